The captcha picture comes in one size only, 50 by 22 pixels for a four-digit code. Enlarged for a high-resolution display it turns blurry. Its digits are also sized in points while the picture is sized in pixels, so on a display scaled above 100% they can outgrow the picture and be cut off.

Callers should be able to ask for a picture from 1 to 8 times the present size, fractions included, with everything drawn in proportion; any other factor should raise ArgumentOutOfRangeException. Existing calls keep the 50 by 22 picture, with digits that fit whatever the display scaling.

The drawing code is built around one fixed size. CreateCodeImg allows 12.5 pixels per character and a height of 22, so the code 1001 always yields a 50 by 22 bitmap. Everything else follows from that in literal numbers: a 12-point font, text at 2, 2, default pens one pixel wide, and single-pixel noise dots. Nothing lets a caller ask for more detail, so a larger or denser display can only stretch those 50 by 22 pixels.

There is a second problem inside the same numbers. The bitmap is measured in pixels, but the font is created as Arial 12 without a unit, which means points. Points become pixels through the resolution of the drawing surface, and a bitmap made from only a width and a height takes that resolution from the display, probably the scaled one in a DPI-aware desktop program. The picture therefore stays put while the digits grow.

Worked through, at 96 dots per inch 12 points are 16 pixels, which fits under a top margin of 2 in a height of 22. At 144 dots per inch, the 150% setting, the same font is 24 pixels tall in its em box, already more than the whole picture. A bold Arial digit is a little over half an em wide, so four of them need roughly 53 pixels out of 50, and the last digit is clipped.

So I want one scale factor that every measurement goes through, and a font size that no longer depends on the display. I keep the unscaled measurements as constants: 12.5 for the character width, 22 for the height, 16 for the font and 2 for the text margin. The font is created with GraphicsUnit.Pixel, and 16 is simply what 12 points come to at 96 dots per inch, so on an unscaled display the digits keep their present size.

For callers, the existing GetVCode with only the out parameter stays and passes a factor of 1. The login window and the main window both call it that way and assign the result to a StreamSource, so they compile as before and still receive a 50 by 22 picture. What they may notice is that the digits fit on a scaled display, which is intended. A second GetVCode takes the factor as a float, because common display settings are 1.25 and 1.5 as well as whole numbers.

I considered setting a scale transform on the Graphics object and leaving the coordinates alone. It would handle the text and the lines, but the noise dots go straight to the bitmap through SetPixel and would ignore the transform, staying one pixel wide in a picture several times larger. The border would also need separate care, since its thicker stroke would be partly clipped at the edge. With two exceptions in so few drawing calls, multiplying explicitly is easier to follow. Drawing at the old size and resizing afterwards is no use, as that is the blur I want to avoid.

The dots need a small helper. DrawDot fills a square whose side is the factor rounded to a whole number and stops at the right and bottom edges, because SetPixel throws for a coordinate outside the bitmap. At a factor of 1 the square is the same single pixel as now. I keep SetPixel rather than filling a rectangle through Graphics: the noise colours carry a random alpha, and SetPixel stores the colour as given, whereas a fill would blend it with what is underneath. Even at a factor of 8 this is at most 6400 pixel writes, which is modest for a picture made once per request.

The border needs some arithmetic. A pen is centred on its path, so a wide pen run along 0, 0 loses half its width outside the picture. I move the rectangle inwards by half of the factor less one, and make it the picture size less the factor. At a factor of 1 that gives an origin of 0 and a size of 49 by 21, exactly the present rectangle. At 2 it gives 0.5 and 98 by 42, so the two-pixel stroke covers the outermost two pixels on each side.

With a factor of 2 the whole picture becomes 100 by 44, with a 32-pixel font drawn at 4, 4 and noise lines two pixels wide. At 1.5 it is 75 by 33 with a 24-pixel font at 3, 3. At 1.25 the exact size would be 62.5 by 27.5, and rounding up gives 63 by 28, in line with the existing use of Math.Ceiling for the width. The gradient brush takes its rectangle from the bitmap, so it follows without any change.

The factor has to be bounded. Anything below 1 makes the digits hard to read, zero or a negative number cannot produce a bitmap, and a huge value would request an enormous one. I accept 1 to 8 inclusive and throw ArgumentOutOfRangeException otherwise, before any random bytes are drawn. The condition is written as a negated range test so that NaN, which fails every comparison, is refused too.

One thing remains for whoever adopts the larger picture. A GIF carries no display resolution, so a window that leaves its image element unsized will probably show a double-size picture twice as large instead of sharper. The element needs a fixed size of 50 by 22 units, and whether the two windows already set one still has to be checked. Neither is affected until it asks for a factor.

A test should decode the stream and pin the dimensions: 50 by 22 from the existing call and from a factor of 1, 75 by 33 at 1.5, 100 by 44 at 2 and 400 by 176 at 8. It should expect the exception for 0.5, 8.5 and NaN. Since dot positions are random, repeating the call many times at a large factor is worthwhile to exercise the clipping at the edges. The digit fit is best checked by eye on a display set to 150%.

@@ -16,6 +16,15 @@
     /// </summary>
     public static class VCode
     {
+        // Measurements in pixels at scale 1; the drawing code multiplies them by the scale.
+        const float CharWidth = 12.5f;
+        const float ImageHeight = 22f;
+        const float TextMargin = 2f;
+        // 12 points at 96 DPI. Kept in pixels so that the digits do not outgrow the image when
+        // the display uses a higher DPI.
+        const float FontSize = 16f;
+        const float MaxScale = 8f;
+
         /// <summary>
         /// 生成验证码
         /// </summary>
@@ -23,6 +32,20 @@
         /// <returns></returns>
         public static Stream GetVCode(out string vcode)
         {
+            return GetVCode(out vcode, 1f);
+        }
+
+        /// <summary>
+        /// 按指定的放大倍数生成验证码
+        /// </summary>
+        /// <param name="vcode"></param>
+        /// <param name="scale">放大倍数,1 到 8,可以是小数</param>
+        /// <returns></returns>
+        public static Stream GetVCode(out string vcode, float scale)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(scale >= 1f && scale <= MaxScale))
+                throw new ArgumentOutOfRangeException("scale");
             var bytes = new byte[4];
             using (var rng = new RNGCryptoServiceProvider())
             {
@@ -32,20 +55,40 @@
             // random value of 9000 gives 9000 % 8999 = 1 and the code "1001".
             var str = (1000 + (int)(BitConverter.ToUInt32(bytes, 0) % 8999)).ToString();
             vcode = str;
-            return CreateCodeImg(str);
+            return CreateCodeImg(str, scale);
+        }
+
+        /// <summary>
+        /// 画一个噪音点,超出图片边缘的部分不画
+        /// </summary>
+        static void DrawDot(Bitmap image, int left, int top, float scale, Color color)
+        {
+            var size = (int)Math.Round(scale);
+            var right = Math.Min(left + size, image.Width);
+            var bottom = Math.Min(top + size, image.Height);
+            for (var x = left; x < right; x++)
+            {
+                for (var y = top; y < bottom; y++)
+                {
+                    image.SetPixel(x, y, color);
+                }
+            }
         }
 
         /// <summary>
         /// 生成验证码图像
         /// </summary>
         /// <param name="checkCode"></param>
+        /// <param name="scale"></param>
         /// <returns></returns>
-        static MemoryStream CreateCodeImg(string checkCode)
+        static MemoryStream CreateCodeImg(string checkCode, float scale)
         {
             if (string.IsNullOrEmpty(checkCode))
                 return null;
-            // Allows 12.5 pixels per character, so a four-digit code gives a 50 by 22 pixel image.
-            var image = new Bitmap((int)Math.Ceiling(checkCode.Length * 12.5), 22);
+            // Allows 12.5 pixels per character before scaling, so a four-digit code gives a 50 by
+            // 22 pixel image at scale 1 and a 100 by 44 pixel image at scale 2.
+            var image = new Bitmap((int)Math.Ceiling(checkCode.Length * CharWidth * scale),
+                                   (int)Math.Ceiling(ImageHeight * scale));
             var g = Graphics.FromImage(image);
             try
             {
@@ -65,13 +108,14 @@
                     j = rand.Next(image.Width);
                     y = rand.Next(image.Height);
                     y2 = rand.Next(image.Height);
-                    g.DrawLine(new Pen(Color.Silver), i, y, j, y2);
+                    g.DrawLine(new Pen(Color.Silver, scale), i, y, j, y2);
                 }
 
-                var font = new Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic));
+                var font = new Font("Arial", FontSize * scale, (FontStyle.Bold | FontStyle.Italic),
+                                    GraphicsUnit.Pixel);
                 var brush = new LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
                                                      Color.Red, Color.DarkRed, 1.2f, true);
-                g.DrawString(checkCode, font, brush, 2, 2);
+                g.DrawString(checkCode, font, brush, TextMargin * scale, TextMargin * scale);
 
                 var x1 = 0;
                 var y1 = 0;
@@ -82,10 +126,14 @@
                     y1 = rand.Next(image.Height);
                     // Color.FromArgb on a random int also randomises alpha, so some noise dots are
                     // partly transparent.
-                    image.SetPixel(x1, y1, Color.FromArgb(rand.Next()));
+                    DrawDot(image, x1, y1, scale, Color.FromArgb(rand.Next()));
                 }
 
-                g.DrawRectangle(new Pen(Color.Silver), 0, 0, image.Width - 1, image.Height - 1);
+                // The pen is centred on its path, so the border moves inwards as it gets thicker
+                // and its full width stays inside the image.
+                var inset = (scale - 1f) / 2f;
+                g.DrawRectangle(new Pen(Color.Silver, scale), inset, inset,
+                                image.Width - scale, image.Height - scale);
                 var ms = new MemoryStream();
                 image.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
                 // After Save the stream position is at the end of the GIF, so a reader must seek
